oax_pair_session takes the pin literally apart from surrounding blanks, so a correct pin passed on as "12 345" or "12-345" probably counts as a wrong attempt towards the lock. Accept digits grouped with spaces or hyphens, and say so in the pin's parameter description.

The pin argument is only trimmed before it is used. Blanks at either end disappear, but anything between the digits stays. People often read a short number out in groups, and a client may pass it on the way the user typed it. The tool's own description says that wrong pins are counted and that the instance locks after 5, so a mere difference in spelling can be costly. The comparison itself happens behind the context and is probably literal; I still have to check that.

With "12 345" the present line yields "12 345", separator included, and that is the value taken to the direct check. With the new line it becomes "12345". A pin of "12-345" gives the same result, and a plain "12345" comes out as it went in.

I want this to be purely a matter of spelling, so the joining applies only when everything besides spaces and hyphens is an ASCII digit. "12a-45" comes back with its hyphen and is still checked as given. A lone "-" also stays "-": reducing it to nothing would send it down the prompt path, which is a different action from the one requested today. A missing pin becomes an empty string, which IsNullOrEmpty treats like null, and a pin of only spaces is still emptied by the trim, so the comment there remains true. I could reject anything that is not five digits up front, but that would need a new kind of answer and would place the pin's length in this code, so I leave the length to the check.

The parameter description gains a sentence about separators, so a client knows it need not reformat what the user said. The server controller and the test bench construct the provider from a context alone, and that stays possible. Tests should pin down that both grouped spellings unlock like the plain pin, that a grouped wrong pin still costs an attempt, that "12a-45" and "-" reach the check unchanged, and that a blank pin still prompts.

@@ -25,12 +25,12 @@
             {
                 Name = "oax_pair_session",
                 Description = "Pairs this session with openAnalyzerX. Without a pin the user is asked for it in your client; with the pin the user told you it is checked directly. Wrong pins are counted: after 5 the instance locks until the user issues a new pin.",
-                InputSchema = OaxSchema.Object(OaxSchema.Text("pin", "The 5-digit pin shown in openAnalyzerX, if the user told it to you.")),
+                InputSchema = OaxSchema.Object(OaxSchema.Text("pin", "The 5-digit pin shown in openAnalyzerX, if the user told it to you. Spaces or hyphens between the digits are accepted.")),
                 RequiresPairing = false,
                 Run = async (call, ct) =>
                 {
                     // Because of the trim, a pin of only spaces takes the prompt path.
-                    var pin = call.String("pin")?.Trim();
+                    var pin = JoinPinGroups(call.String("pin")?.Trim() ?? string.Empty);
 
                     if (string.IsNullOrEmpty(pin))
                     {
@@ -94,5 +94,23 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Joins a pin written in groups ("12 345", "12-345"); any other text comes back as it is.
+        /// </summary>
+        private static string JoinPinGroups(string text)
+        {
+            var joined = string.Concat(text.Split(new[] { ' ', '-' }));
+
+            foreach (var c in joined)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return text;
+                }
+            }
+
+            return joined.Length == 0 ? text : joined;
+        }
     }
 }
